The follower group's checked state is maintained by repeated code. Attaching and detaching the update handler is spelled out separately for followers present at the start, added later, removed, and released on disposal. Three handlers repeat the same recalculation, and the calculation itself goes over the followers twice with negated conditions. That makes it easy to change one place and miss another.

Each of these rules should be stated once, so the state can be followed in one read. Checked, unchecked and mixed results, an empty group reading as unchecked, and the members other code uses must stay as they are.

The group's checkbox is a value derived from its followers, and the class does two jobs to keep it right: it listens to every follower's Updated event, and it recomputes the state when something moves. Both jobs are correct today, but neither has a single home. The rule for listening appears as four inline lambdas, and the rule for recomputing appears as the same assignment in three handlers.

The listening half is the more fragile one. The constructor attaches OnGroupOptionValueChanged to the followers already present, OnFollowersAdded does it for arrivals, OnFollowersRemoved detaches it, and Dispose detaches it from whoever remains. The pairing only works if all four name the same handler. If someone switches the handler in the two attaching places and forgets one of the detaching ones, nothing fails to compile; a removed follower simply goes on recalculating a group it no longer belongs to.

I therefore want one method that attaches and one that detaches, placed next to each other. Both take an IEnumerable of IFollower, because the callers hold two different shapes: the handlers receive an IReadOnlyCollection, while the constructor and Dispose pass the repository's own collection. A plain foreach suits both. It also means the ForEach extension is no longer used, so its using goes, and System.Collections.Generic comes in, which also shortens the fully qualified parameter types on the two handlers.

I considered a single method with a flag that chooses between attaching and detaching. It would save a few lines, but call sites would then read as a bare true or false, and the body would be a branch over two operations that share nothing but the loop. Two short methods with opposite names are easier to check against each other, and checking that pair is the whole point here.

The recomputing half becomes RefreshIsChecked, which calculates the state and stores it in _isChecked. OnGroupOptionValueChanged already does nothing but that, so it has no reason to exist beside it: the new method can be the Updated handler itself, and the added and removed handlers call it after adjusting their subscriptions. The order inside those two handlers stays as it is, subscriptions first and state second.

Once there is one place that writes the state, the private setter on IsChecked only offers a second way in. I drop it and make the property a plain read of the field. Nobody outside the class could use that setter, so the public surface is the same nullable boolean. The view side of the program casts its data context to EmailStatementsGroupViewModel, and the factory constructs it with a title and followers; neither depends on how the property is written inside.

CalculateIsChecked is the last piece. It asks whether not any follower sends, then whether not all of them do, and returns true if both questions fall through. That is right, but the reader has to undo two negations, and the followers are walked twice. The real question is which of the two flag values occur in the group. Collecting the distinct values answers it directly: two values mean mixed, one value is the answer itself, and none means there is nobody to ask.

Take the flags true and false. Under the present lines Any finds a sender, so the first test does not return; All then fails and the result is null. Under the new lines the distinct values are true and false, the array has length 2, and the result is null again. With true and true, the present code passes both tests and returns true, while the new code holds a single value, true, and returns it. Two false flags give false both ways: Any finds nothing today, and the only distinct value is false afterwards.

The empty group deserves care, because a rewrite around All alone would report it as checked, since All is true for an empty sequence. Today Any is false with no followers, so the method returns false. In the new form the array has length 0, the mixed test does not apply, and FirstOrDefault on an array of booleans gives false. That relies on a default value, so I put a comment beside it rather than leave the next reader to wonder whether it is deliberate.

There is one small difference in how the flags are read. The two scans can each stop early, whereas collecting distinct values always visits every follower once. For a list of followers shown as checkbox rows that cost is probably negligible. In return, each flag is read once per calculation. With two scans, a lone follower whose flag flips from true to false between them would pass Any, fail All and yield null, a mixed state that a group of one cannot have. I don't treat this as a bug fix, since a later Updated event would probably put the state right, but it is a point in favour of the single pass.

Detaching still works when the handler is passed as a method group, because delegates created from the same method on the same instance compare equal, just as they do with the present handler. RefreshIsChecked keeps the signature of the method it replaces, with no parameters and no result, so it fits the event unchanged. The comments about ItemsAdded reporting only later arrivals and about OnFollowersRemoved having detached earlier removals remain true, so they stay.

A test should pin the four state results: no followers gives false, all sending gives true, none sending gives false, and a mixture gives null. Beyond that it should cover the subscriptions from the outside: raising Updated on an initial follower and on a later arrival moves the state, while raising it on a removed follower, or on any follower after Dispose, does not trigger a recalculation. Those cases should pass before and after the change, which is the evidence I want from a restructuring like this one.

@@ -7,12 +7,12 @@
  * its own checkbox, and clearing it makes each row catch up. Dispose releases the subscriptions,
  * the collection, both fields and the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Repositories.Collections;
 using Common.ViewModels.Collections;
 using Common.ViewModels.Threading;
-using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Copy.Followers;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Collections;
@@ -61,7 +61,7 @@
 
             // Followers already in the repository are subscribed here, because ItemsAdded reports
             // only later arrivals.
-            _followers.ForEach(follower => follower.Updated += OnGroupOptionValueChanged);
+            SubscribeToUpdates(_followers);
 
             _followers.ItemsAdded += OnFollowersAdded;
             _followers.ItemsRemoved += OnFollowersRemoved;
@@ -71,11 +71,11 @@
 
         public UIThreadCollection<ICheckBoxTreeItemViewModel> Items { get; }
 
-        public bool? IsChecked
-        {
-            get { return _isChecked.Get(); }
-            private set { _isChecked.Set(value); }
-        }
+        /// <summary>
+        /// Always derived from the followers, so it has no setter; RefreshIsChecked brings it up
+        /// to date.
+        /// </summary>
+        public bool? IsChecked => _isChecked.Get();
 
         /// <summary>
         /// Setting this also pushes the opposite value to every row, so rows freeze their checkbox
@@ -94,22 +94,38 @@
 
         public IMobileCommand ToggleIsCheckedCommand => _toggleIsCheckedCommand;
 
-        private void OnFollowersAdded(System.Collections.Generic.IReadOnlyCollection<IFollower> newItems)
+        private void OnFollowersAdded(IReadOnlyCollection<IFollower> newItems)
         {
-            newItems.ForEach(follower => follower.Updated += OnGroupOptionValueChanged);
-            IsChecked = CalculateIsChecked();
+            SubscribeToUpdates(newItems);
+            RefreshIsChecked();
         }
 
-        private void OnFollowersRemoved(System.Collections.Generic.IReadOnlyCollection<IFollower> removedItems)
+        private void OnFollowersRemoved(IReadOnlyCollection<IFollower> removedItems)
         {
             // Detaching removed followers keeps their updates from recalculating this group.
-            removedItems.ForEach(follower => follower.Updated -= OnGroupOptionValueChanged);
-            IsChecked = CalculateIsChecked();
+            UnsubscribeFromUpdates(removedItems);
+            RefreshIsChecked();
         }
 
-        private void OnGroupOptionValueChanged()
+        // The two methods below are a pair: both must name the same handler.
+        private void SubscribeToUpdates(IEnumerable<IFollower> followers)
         {
-            IsChecked = CalculateIsChecked();
+            foreach (var follower in followers)
+                follower.Updated += RefreshIsChecked;
+        }
+
+        private void UnsubscribeFromUpdates(IEnumerable<IFollower> followers)
+        {
+            foreach (var follower in followers)
+                follower.Updated -= RefreshIsChecked;
+        }
+
+        /// <summary>
+        /// Handles each follower's Updated event and also runs after followers come or go.
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            _isChecked.Set(CalculateIsChecked());
         }
 
         private async Task ToggleIsChecked()
@@ -132,21 +148,27 @@
 
         private bool? CalculateIsChecked()
         {
-            // With no followers Any is false, so an empty group reads as unchecked. Example: flags
+            // A single pass collects which flag values occur in the group. Example: flags
             // [true, false] give null, [true, true] give true.
-            if (!_followers.Any(follower => follower.SendOwnStatement))
-                return false;
-            if (!_followers.All(follower => follower.SendOwnStatement))
+            var occurringFlags = _followers
+                .Select(follower => follower.SendOwnStatement)
+                .Distinct()
+                .ToArray();
+
+            // Both values occur, so the followers are mixed.
+            if (occurringFlags.Length > 1)
                 return null;
 
-            return true;
+            // Either the one value all followers share or, with no followers, the default false,
+            // so an empty group reads as unchecked.
+            return occurringFlags.FirstOrDefault();
         }
 
         public void Dispose()
         {
             // Unsubscribes the followers still present; followers removed earlier were already
             // detached in OnFollowersRemoved.
-            _followers.ForEach(follower => follower.Updated -= OnGroupOptionValueChanged);
+            UnsubscribeFromUpdates(_followers);
 
             _followers.ItemsAdded -= OnFollowersAdded;
             _followers.ItemsRemoved -= OnFollowersRemoved;
